The main window tests take longer than they need to. The layout test builds the main window twice: once from the temporary folder only to check that construction does not throw, and then again for the layout checks. Building this window is the most expensive step in these tests. The password prompt test polls for the prompt on a 50 ms timer, so each case waits at least one full period before anything happens. Each test should build the main window only once and should react to the prompt as soon as it appears. All existing checks must stay.

The first test makes sure the program starts when the working folder is not its own. It switches the current directory to the temporary folder and builds a throwaway `Form1` in a `using` inside a `try`. It restores the folder in `finally`, then builds a second `Form1` that it shows and checks. Building the main window is the costly part of these tests, because it creates the grid, the chart panel and four channel group boxes, so this test does that work twice. The throwaway instance is never shown or checked. It only has to be constructed and disposed.

Only the construction needs the foreign folder. So I can construct the one window the test uses while the temporary folder is current, restore the folder in `finally`, and then show and check that same window. A local `Form1 built` is assigned inside the `try`. C# treats it as definitely assigned after the `try`/`finally`, because the `try` block assigns it and there is no path past the statement that skips the assignment. `using var form = built;` then takes ownership, so the window is still disposed at the end of the lambda. The `Show`, `DoEvents` and every assertion after them stay as they are.

This does not loosen the working-folder check, it makes it stronger. If `new Form1()` throws from the temporary folder, the exception still escapes the test after `finally` has put the folder back, just as before. What changes is that the layout checks, the hidden Audit Trail button, the stacking of the channel boxes and the one-pixel border now run against the window that was built away from the program's folder. The window probably resolves its resources from its own location, because the current test already relies on construction not throwing there. The layout should therefore come out the same. If it does not, that is a real start-up problem the test should catch. The show step runs after the folder is restored, as it does today, so the time the process-wide working directory is changed stays as short as it is now.

I could keep one `Form1` for the whole class through a fixture instead. But the calibration test toggles the strip and the prompt test writes to the log, so a shared window would let tests affect each other. One window per test, built once, keeps them independent.

The password prompt test has a different cost. `lblDeviceModel_Click_1` only returns after the prompt closes, so something has to fill the prompt in from inside the modal loop. Today a `System.Windows.Forms.Timer` with `Interval = 50` does that. It is started before the call, and its first `Tick` cannot come before 50 ms. Only then does it scan `Application.OpenForms` for a `PasswordForm`. With the two `InlineData` cases that adds up to at least 100 ms of pure waiting, and more if the prompt is not open yet at the first tick.

The modal loop that runs the prompt raises `Application.Idle` whenever its message queue runs empty. The first time that happens after the prompt has been created, the prompt is in `OpenForms` and ready to be filled. So I make the fill-in a local function `Fill` subscribed to `Application.Idle`. It keeps the same lookup and the same early `return` when no prompt is found. Then it unsubscribes itself before writing `txtPassword` and clicking the chosen button, which replaces `timer.Stop()` with the same act-once guarantee. A local function can refer to itself by name, so I don't need a nullable delegate variable assigned in two steps. I considered a shorter timer interval, but that still polls and still waits at least one tick. The prompt's own `Shown` event is not an option either, because the instance is created inside the handler and the test cannot reach it beforehand.

`Application.Idle` is a per-thread event that lives beyond this test, unlike the timer, which the `using` disposed. If the prompt never opened, for example because the handler threw before showing it, `Fill` would stay subscribed and could act in a later test on the same thread. So the call to `lblDeviceModel_Click_1` goes in a `try`, and its `finally` removes `Fill` again. Removing a handler that is not subscribed does nothing, so the normal path, where `Fill` already removed itself, is harmless. Unsubscribing before `PerformClick` also matters because closing the dialog returns control to outer loops that may raise `Idle` again.

For the case ("DataLink+Dev", "btnOk", "Utility access granted"), the present code waits for the 50 ms tick, fills in the prompt, clicks OK, and then expects the newest log line to end in "[UI] Utility access granted". Under the new code the same text and click happen on the prompt's first idle pass, and the assertion on `LogService.GetLogHistory().Last()` is unchanged. The cancel case behaves the same way with "Utility access cancelled".

The comment above the handler still describes the timer and its stopping. I rewrite it to say that the idle event does the work, why it acts once, and why the `finally` is there. In the first test I extend the comment about the temporary folder to say that the window built there is the one whose layout is checked. The calibration test and the Enter-key test already build at most one window each and do not poll, so they stay as they are.

@@ -24,12 +24,15 @@
                 // Started from a shortcut, the working folder is not the program's.
                 string folder = Directory.GetCurrentDirectory();
                 // Building a Form1 with the temporary folder as working directory must not throw.
-                // The folder is restored in finally so later tests keep theirs.
+                // The folder is restored in finally so later tests keep theirs. The window built
+                // there is the one whose layout is checked below, so the test pays for building
+                // the main window only once.
                 Directory.SetCurrentDirectory(Path.GetTempPath());
-                try { using var elsewhere = new Form1(); }
+                Form1 built;
+                try { built = new Form1(); }
                 finally { Directory.SetCurrentDirectory(folder); }
 
-                using var form = new Form1();
+                using var form = built;
                 form.Show();
                 Application.DoEvents();
 
@@ -93,20 +96,23 @@
                 using var form = new Form1();
                 form.Show();
                 Application.DoEvents();
-                using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                // The label handler returns only after the prompt closes, so the timer fills it in
-                // and clicks the button. It stops first so that it acts only once.
-                timer.Tick += (s, e) =>
+                // The label handler returns only after the prompt closes, so the thread's idle
+                // event fills it in and clicks the button. It fires as soon as the prompt's loop
+                // has no messages left, instead of after a fixed timer period. The handler
+                // unsubscribes first so that it acts only once, and finally unsubscribes it in
+                // case the prompt never opened, since the event outlives this test.
+                void Fill(object? s, EventArgs e)
                 {
                     var prompt = Application.OpenForms.OfType<PasswordForm>().FirstOrDefault();
                     if (prompt == null) return;
-                    timer.Stop();
+                    Application.Idle -= Fill;
                     Ui.Field<TextBox>(prompt, "txtPassword").Text = password;
                     Ui.Field<Button>(prompt, button).PerformClick();
-                };
-                timer.Start();
+                }
+                Application.Idle += Fill;
 
-                Ui.Call(form, "lblDeviceModel_Click_1", form, EventArgs.Empty);
+                try { Ui.Call(form, "lblDeviceModel_Click_1", form, EventArgs.Empty); }
+                finally { Application.Idle -= Fill; }
 
                 // The outcome must be the newest log entry, under the UI category.
                 Assert.EndsWith("[UI] " + expected, LogService.GetLogHistory().Last());
